The console example reads commands from standard input and echoes them when input is redirected, so it is meant to be scripted. Yet a script cannot check anything: `show` only prints what is on screen, and the program always exits with 0 once the title scene has loaded. Scripts need a command that checks whether an object is on screen, what it reads, or that it is gone. Each check should print a clear pass or fail line. A run with any failed check should end with a distinct non-zero exit code, so a game flow can be verified unattended.

The program plays Unity's part for the game. `Main` loads the title scene, then reads lines until `quit` or the end of input. `Command` dispatches five verbs: click, type, wait, show and quit. When input is redirected, every command is echoed with "> ", which makes the output readable as a transcript. So the tool is clearly meant to be driven by a script file. A script, though, can only act and print. It cannot state what it expects. The only non-zero exit is the early `return 1` for missing resources. Every run that gets past loading ends in `return 0`, however the game behaved.

Take a script that clicks start and then wants to confirm the menu button went away. Today it can only write `show` and leave a person to read the dump. Writing `expect /ui-canvas/menu/button-start` now reaches the `default` branch. It prints "error: unknown command 'expect' (click PATH, type PATH TEXT, wait SECONDS, show, quit)" and carries on, and the process still exits 0. I want a new verb whose result a machine can read, both in the output and in the exit code.

The verb will be `expect`, in three forms. `expect PATH` passes when the object at PATH is active and not hidden. `expect PATH TEXT` passes when, in addition, one of its enabled, non-empty `Text` components reads TEXT. `expect !PATH` passes when nothing at PATH is shown, which is the natural way to check that a dialog closed or a paper slid away. Paths always begin with "/" in this tool, so a leading "!" cannot be mistaken for part of a path.

"Shown" must mean exactly what `show` means, or scripts will disagree with the dump their authors read. `Show` prints a text only when the component is enabled, its text is non-empty and `IsSeen (go)` holds. `IsSeen` rejects an object whose x position is at least `Screen.width` away, or one under an enabled `CanvasGroup` with alpha below 0.01. I reuse `IsSeen` and `Find` directly, so `expect` follows the same hiding rules and the same NAME[i] path syntax as `click` and `type`. An object that `Find` returns null for, because it is missing or inactive, counts as not shown.

For the text comparison, the natural reference is the form `show` prints. It strips "\r" and turns each "\n" into a literal backslash-n, so a multi-line label fits on one line. A script author will copy the text straight from a `show` line, after the "PATH: " prefix. I therefore move that replace chain out of `Show` into a small helper that returns the shown form. `Show` then prints `sPath + ": " + ShownText (o)`, with output identical to today's. `expect` compares against the same helper's result, so a label "Start\nGame" is expected as `Start\nGame` in the script, exactly as `show` printed it. Comparing against the raw text would force the script to contain a real line break, which a line-based command reader cannot express.

Parsing follows `Type`. The path runs up to the first space and the text is everything after it, spaces included. The whole line has already been trimmed in `Main` and the rest trimmed in `Command`, so "expect /a/b " with a trailing space becomes the no-text form, as it should. For the "!" form, a text makes no sense. I print an "error:" line in the style of the other commands and do not count it as a check, because it is a script mistake rather than a game failure. An empty path, as in a bare `expect`, reaches `Find`, which returns null for an empty string. It then fails with "no active object at ''", which is honest enough.

Results print as "ok: …" or "fail: …". On a text mismatch, the fail line lists every text the object does read, joined as "'a', 'b'". That way the author sees what was there without a second `show`. An object with no readable text gets a separate message, "shows no text, not 'X'". The "note:"/"error:" prefixes stay for the existing commands. "ok:" and "fail:" are new and easy to grep.

Counting needs state that outlives one command. I add two static counters next to `AFTER_COMMAND`: the checks run and the checks failed. The class is static in practice, since everything in it is static and `Main` runs once, so static fields fit the file. A small `ExpectFailed` helper increments the failure count and prints the line, keeping the five failure paths short.

The exit code is where the feature pays off. After the read loop, whether it ended by `quit` breaking out or by end of input, `Main` prints a summary "expect: N of M passed" when any check ran. It returns 2 if any failed. I choose 2 rather than 1 because 1 already means the resources folder was not found, and a caller should be able to tell "the tool could not start" from "the game did not behave". A run with no `expect` lines prints no summary and still returns 0, so existing scripts and interactive use see no difference.

A failed expectation does not stop the run. I considered stopping at the first failure, but a transcript with every failure is more useful when several things break at once. It also matches how the other errors here only print and continue. The usual half second of frames after each command still runs after `expect`, which is harmless and keeps the loop uniform.

The usage texts must follow. The interactive prompt in `Main` and the unknown-command message in `Command` both list the verbs, and both gain "expect PATH [TEXT]". The header comment, which documents every command with its aligned description, gets an entry for the three forms. It also says that a failure makes the exit code 2, since that comment is where a user learns the tool.

Some edge cases deserve thought. `IsSeen` looks at the object's own position, not its parent's. A Paper moves its children, so a child slid aside is correctly unseen, as `show` already assumes. An object that is active but has only a `Button` and no `Text` passes `expect PATH` and fails any `expect PATH TEXT`. A `Text` with empty text is skipped exactly as `show` skips it. Comparison is ordinal and case-sensitive through `List.Contains` on strings, which is what a script wants.

Two examples show the difference. Suppose "/ui-canvas/menu/button-start/text" reads "Start". Today "expect /ui-canvas/menu/button-start/text Start" prints the unknown-command error, and the run ends with 0. With the new code it prints "ok: '/ui-canvas/menu/button-start/text' reads 'Start'". If the label instead reads "Begin", it prints "fail: '/ui-canvas/menu/button-start/text' reads 'Begin', not 'Start'". At the end it prints "expect: 0 of 1 passed" and the process exits 2. For "expect !/ui-canvas/dialog" while the dialog's CanvasGroup alpha is 0, `IsSeen` is false, so it prints "ok: '/ui-canvas/dialog' is not shown".

A test should pin the three forms and the exit code. One script with only passing checks must exit 0 and print the summary. One failing check among passing ones must exit 2, with every check still reported. A multi-line label must match in its backslash-n form. `expect !PATH TEXT` must print an error and count toward neither total. `show` output must stay byte-for-byte the same after the helper is extracted.

@@ -6,6 +6,10 @@
 //   show              prints the active texts that are not hidden (PATH: text; a text is hidden under a
 //                     transparent CanvasGroup or when slid off the screen by a Paper), then the clickable
 //                     buttons and toggles, active, enabled and interactable ([button] PATH)
+//   expect PATH [TEXT] checks that the object at PATH is active and not hidden and, with TEXT, that one of
+//                     its texts reads TEXT as show prints it (line breaks as \n); expect !PATH checks that
+//                     nothing at PATH is shown; prints "ok: …" or "fail: …", and any failure makes the exit
+//                     code 2
 //   quit              ends (so does the end of the input)
 //   # …               a comment
 // PATH is a full path from a root, as "/ui-canvas/menu/button-start"; where siblings share a name, show
@@ -29,6 +33,10 @@
 	{
 		const float AFTER_COMMAND = 0.5f;
 
+		// The expect lines run, and those that failed
+		static int nExpect;
+		static int nExpectFailed;
+
 		public static int Main (string[] aArg)
 		{
 			Console.OutputEncoding = new UTF8Encoding (false);
@@ -51,7 +59,7 @@
 
 			bool bEcho = Console.IsInputRedirected;
 			if (!bEcho) {
-				Console.WriteLine ("commands: click PATH, type PATH TEXT, wait SECONDS, show, quit");
+				Console.WriteLine ("commands: click PATH, type PATH TEXT, wait SECONDS, show, expect PATH [TEXT], quit");
 			}
 			string sLine;
 			while ((sLine = Console.ReadLine ()) != null) {
@@ -67,7 +75,10 @@
 				}
 				Engine.Run (AFTER_COMMAND);
 			}
-			return 0;
+			if (nExpect > 0) {
+				Console.WriteLine ("expect: " + (nExpect - nExpectFailed) + " of " + nExpect + " passed");
+			}
+			return (nExpectFailed > 0) ? 2 : 0;
 		}
 
 		// Runs one command line; false for quit
@@ -91,8 +102,11 @@
 			case "show":
 				Show ();
 				break;
+			case "expect":
+				Expect (sRest);
+				break;
 			default:
-				Console.WriteLine ("error: unknown command '" + sCommand + "' (click PATH, type PATH TEXT, wait SECONDS, show, quit)");
+				Console.WriteLine ("error: unknown command '" + sCommand + "' (click PATH, type PATH TEXT, wait SECONDS, show, expect PATH [TEXT], quit)");
 				break;
 			}
 			return true;
@@ -143,6 +157,70 @@
 			Engine.Run (f);
 		}
 
+		// expect PATH [TEXT] or expect !PATH: checks what is shown as show sees it; a failure is counted
+		static void Expect (string sRest)
+		{
+			int nSpace = sRest.IndexOf (' ');
+			string sPath = (nSpace < 0) ? sRest : sRest.Substring (0, nSpace);
+			string sText = (nSpace < 0) ? null : sRest.Substring (nSpace + 1);
+			bool bAbsent = sPath.StartsWith ("!", StringComparison.Ordinal);
+			if (bAbsent) {
+				sPath = sPath.Substring (1);
+				if (sText != null) {
+					Console.WriteLine ("error: expect !PATH takes no text, not '" + sText + "'");
+					return;
+				}
+			}
+			nExpect++;
+			GameObject go = Find (sPath);
+			bool bSeen = go != null && IsSeen (go);
+			if (bAbsent) {
+				if (bSeen) {
+					ExpectFailed ("'" + sPath + "' is shown");
+				} else {
+					Console.WriteLine ("ok: '" + sPath + "' is not shown");
+				}
+				return;
+			}
+			if (go == null) {
+				ExpectFailed ("no active object at '" + sPath + "'");
+				return;
+			}
+			if (!bSeen) {
+				ExpectFailed ("'" + sPath + "' is hidden");
+				return;
+			}
+			if (sText == null) {
+				Console.WriteLine ("ok: '" + sPath + "' is shown");
+				return;
+			}
+			List<string> aText = new List<string> ();
+			foreach (Text o in go.GetComponents<Text> ()) {
+				if (o.enabled && !string.IsNullOrEmpty (o.text)) {
+					aText.Add (ShownText (o));
+				}
+			}
+			if (aText.Contains (sText)) {
+				Console.WriteLine ("ok: '" + sPath + "' reads '" + sText + "'");
+			} else if (aText.Count == 0) {
+				ExpectFailed ("'" + sPath + "' shows no text, not '" + sText + "'");
+			} else {
+				ExpectFailed ("'" + sPath + "' reads '" + string.Join ("', '", aText) + "', not '" + sText + "'");
+			}
+		}
+
+		static void ExpectFailed (string sMessage)
+		{
+			nExpectFailed++;
+			Console.WriteLine ("fail: " + sMessage);
+		}
+
+		// A text as show prints it: on one line, its line breaks as \n
+		static string ShownText (Text o)
+		{
+			return o.text.Replace ("\r", "").Replace ("\n", "\\n");
+		}
+
 		// show: the active texts and the clickable buttons and toggles of every root (the scene and gm-singleton)
 		static void Show ()
 		{
@@ -161,7 +239,7 @@
 		{
 			foreach (Text o in go.GetComponents<Text> ()) {
 				if (o.enabled && !string.IsNullOrEmpty (o.text) && IsSeen (go)) {
-					Console.WriteLine (sPath + ": " + o.text.Replace ("\r", "").Replace ("\n", "\\n"));
+					Console.WriteLine (sPath + ": " + ShownText (o));
 				}
 			}
 			foreach (Button o in go.GetComponents<Button> ()) {
